A shipping-order line offered for selection holds its item as loose pieces: code, name, specification, a flag saying whether extended properties apply, and the extended values. Anything that wants to show which item the line is about has to join these itself, skip the blank ones and remember the flag. We want each line to offer one labelled, read-only item text that does this. It should follow any of those values whenever they change, in whatever order they are set, and be null when there is nothing to show. Existing values must read exactly as they do today.

The line describes its item through several independent values. ItemCode, ItemName and ItemSpecificationModel are strings, ItemEnableExtendProperty is a bool, and ItemExtProp and ItemExtPropName carry the extended property. Each setter today does one thing: it passes the value to SetProperty with its own registered field. Nothing relates one value to another.

That leaves a rule with no home. The flag and the two extended strings are set separately, so a line can hold an extended name while the flag is false. Whoever prints the item has to know that the flag decides whether the extended value counts, and that any of the strings can be null. A consumer that forgets the flag shows a property that is not in force. One that ignores the extended value makes two lines of the same item look identical, just when a person has to choose between them.

So I want the line to hold that text itself, as ItemDisplayText, labelled 物料信息. It joins code, name and specification with " / ", then adds the extended property if the flag is on. The unit stays out, because it says how the item is counted and not which item it is.

The obvious shortcut is a plain computed getter with no registered field, which would leave the six setters alone. I decide against it because of how this class works: a value is a static registered field plus an accessor that goes through it, and the caption hangs on the field as a Label attribute. A bare getter would have neither. Screens probably find their columns through the registered fields, so a text outside the store would likely be usable from code only.

A stored derived value has to be kept current, which means refreshing it from every setter it depends on. There are six: the three descriptive strings, the flag and the two extended strings. Each keeps its present SetProperty call as its first statement and then calls RefreshItemDisplayText. The refresh reads the values back through the accessors, so it always works from what the store holds at that moment.

Order matters here. The service method GetAsnDetailSelectSoDetailViewModels creates these lines and adds them to an entity list, and I should not expect it to assign the values in any particular sequence. Since every input triggers a full rebuild, the last assignment always leaves the right text. If the extended name arrives before the flag, the text first omits it, and the flag's own setter then brings it in.

Take a line with code "A100", name "Bolt", specification "M8x20", flag true and extended name "Colour:Red". Under the present lines those are five separate values and there is no combined one. Under the new lines they still read the same, and ItemDisplayText is "A100 / Bolt / M8x20 / Colour:Red". Setting the flag to false afterwards turns it into "A100 / Bolt / M8x20", while ItemExtPropName still reads "Colour:Red".

Now take code "A100", name "Bolt", a null specification, flag true, a null extended name and an ItemExtProp of "C1". A naive join would leave an empty slot between two separators. AppendItemPart drops parts that are null, empty or only whitespace, so the result is "A100 / Bolt / C1".

That second example also shows the fallback. ItemExtPropName is labelled as the name of the extended property, so it is the one to show when it has content. If it is blank, I use ItemExtProp. The raw value is probably less pleasant to read, but it still separates two lines that differ only there, whereas leaving it out would hide the difference without a word.

When no part has content, the text is null and not an empty string. I start the build from null and let the first non-blank part become the text, so a line whose code is set and then cleared goes back to null. That fits the neighbouring strings, which can read null too. Parts are kept exactly as stored, with no trimming inside them, so what appears in the text is what the individual value holds.

I make the setter private. The text is derived, and a caller that wrote its own would lose it at the next change of any input. The registration lambda needs only the getter, and the private setter still goes through SetProperty with the matching field, so the pairing the class relies on holds. It remains to be checked that the platform does not insist on a public setter for a registered value; I expect it does not, since the lambda names the property only for reading.

The other thing to check is any code that writes one of the six inputs by calling SetProperty with the registered field directly, going around the accessor. Such a write would leave the text stale until the next accessor write. Copying a complete line through the store is probably harmless, because the text is stored beside its inputs and would travel with them. I note the dependency in the comment at the top, so that whoever adds another part knows its setter has to refresh as well.

For callers the change only adds. The six public setters accept the same values, their getters are untouched, and no existing field or caption is renamed. The extra cost is a few short string joins per assignment, which is small for a list of order lines. If the store raises change notifications, one assignment may now raise a second one for the text, and that is what a bound screen would want.

A test should pin down the joined text for a full line, the same line with the flag off, and the flag assigned both before and after the extended name. It should also cover a blank specification leaving no doubled separator, the fallback to ItemExtProp, and null after every part is cleared. A last check should confirm that the six inputs read back exactly what was assigned, since that is the promise to existing callers.

@@ -7,6 +7,11 @@
  * accessor that routes through it. The line carries its line number, item identity and
  * description, extended-property flag and values, returnable quantity, shipped quantity and ship
  * time.
+ * ItemDisplayText is the one derived value. It is kept in the property store like the others, but
+ * only this class writes it: the setters of the item code, name, specification, extended-property
+ * flag, extended property and extended-property name each rebuild it after storing their own
+ * value. A new part of that text therefore also needs a refresh in its setter, and a write that
+ * goes around those setters leaves the text as it was.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -58,7 +63,11 @@
         public string ItemCode
         {
             get { return this.GetProperty(ItemCodeProperty); }
-            set { this.SetProperty(ItemCodeProperty, value); }
+            set
+            {
+                this.SetProperty(ItemCodeProperty, value);
+                this.RefreshItemDisplayText();
+            }
         }
         /// <summary>
         /// 物料名称
@@ -71,7 +80,11 @@
         public string ItemName
         {
             get { return this.GetProperty(ItemNameProperty); }
-            set { this.SetProperty(ItemNameProperty, value); }
+            set
+            {
+                this.SetProperty(ItemNameProperty, value);
+                this.RefreshItemDisplayText();
+            }
         }
         /// <summary>
         /// 物料规格
@@ -84,7 +97,11 @@
         public string ItemSpecificationModel
         {
             get { return this.GetProperty(ItemSpecificationModelProperty); }
-            set { this.SetProperty(ItemSpecificationModelProperty, value); }
+            set
+            {
+                this.SetProperty(ItemSpecificationModelProperty, value);
+                this.RefreshItemDisplayText();
+            }
         }
         /// <summary>
         /// 物料单位
@@ -112,7 +129,11 @@
             // A plain bool, so this flag reads false until set, while the string fields around it
             // can read null.
             get { return this.GetProperty(ItemEnableExtendPropertyProperty); }
-            set { this.SetProperty(ItemEnableExtendPropertyProperty, value); }
+            set
+            {
+                this.SetProperty(ItemEnableExtendPropertyProperty, value);
+                this.RefreshItemDisplayText();
+            }
         }
         /// <summary>
         /// 物料扩展属性
@@ -125,7 +146,11 @@
         public string ItemExtProp
         {
             get { return this.GetProperty(ItemExtPropProperty); }
-            set { this.SetProperty(ItemExtPropProperty, value); }
+            set
+            {
+                this.SetProperty(ItemExtPropProperty, value);
+                this.RefreshItemDisplayText();
+            }
         }
         /// <summary>
         /// 物料扩展属性名称
@@ -138,7 +163,73 @@
         public string ItemExtPropName
         {
             get { return this.GetProperty(ItemExtPropNameProperty); }
-            set { this.SetProperty(ItemExtPropNameProperty, value); }
+            set
+            {
+                this.SetProperty(ItemExtPropNameProperty, value);
+                this.RefreshItemDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// 物料信息各部分之间的分隔符
+        /// </summary>
+        private const string ItemPartSeparator = " / ";
+
+        /// <summary>
+        /// 物料信息
+        /// </summary>
+        [Label("物料信息")]
+        public static readonly Property<string> ItemDisplayTextProperty = P<AsnDetailSelectSoDetailViewModel>.Register(e => e.ItemDisplayText);
+        /// <summary>
+        /// 物料信息
+        /// </summary>
+        public string ItemDisplayText
+        {
+            // The setter is private because the text is derived: a value written from outside
+            // would be lost at the next change of any of its parts.
+            get { return this.GetProperty(ItemDisplayTextProperty); }
+            private set { this.SetProperty(ItemDisplayTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 刷新物料信息
+        /// </summary>
+        private void RefreshItemDisplayText()
+        {
+            // Rebuilt in full each time, so the order in which the parts are set does not matter.
+            string text = AppendItemPart(null, this.ItemCode);
+            text = AppendItemPart(text, this.ItemName);
+            text = AppendItemPart(text, this.ItemSpecificationModel);
+
+            // The extended property counts only while the item has it enabled. Its name is
+            // preferred; the raw value stands in when the name is blank, so that two lines
+            // differing only there can still be told apart.
+            if (this.ItemEnableExtendProperty)
+            {
+                string extProp = this.ItemExtPropName;
+                if (string.IsNullOrWhiteSpace(extProp))
+                {
+                    extProp = this.ItemExtProp;
+                }
+                text = AppendItemPart(text, extProp);
+            }
+
+            this.ItemDisplayText = text;
+        }
+
+        /// <summary>
+        /// 追加物料信息的一部分,空白部分忽略
+        /// </summary>
+        /// <param name="text">已有文本,尚无内容时为null</param>
+        /// <param name="part">要追加的部分</param>
+        /// <returns>追加后的文本</returns>
+        private static string AppendItemPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            return text == null ? part : text + ItemPartSeparator + part;
         }
 
         /// <summary>
